The credential entry usage report is hard to use for its main question: which credential entries are in use, how much, and which could be retired. Today a reader has to scroll through one section per credential and count rows by eye. An unused credential appears only as a title over an empty table, and credentials with the same name in different groups look identical.

Open the report with an overview of every credential entry, showing its main group, its name and how many entries are linked to it. Keep the detailed sections below it, but only for credentials that have linked entries.

The body of the report is a single loop over the credential connections. For each one it writes a title row from `connection.Name`, then a table whose rows come from `FindLinkedConnections(connection)`. Nothing is totalled, and the result of the lookup is consumed on the spot, so when the first section is written the report knows nothing about the credentials that follow. That is why it cannot say up front how heavily each one is used.

The unused case suffers most. When the lookup yields nothing, the title row is still written and the table is built from an empty row set. In a data source with many credentials, the entries someone would want to clean up are the ones that stand out least. There is a second awkwardness: `GetData` sorts by `GroupMain` and then `NameExpanded`, but the group never reaches the page, so the order looks arbitrary and two credentials both named "admin" cannot be told apart.

An overview needs all the counts before the first section is written, so the lookups have to move ahead of the rendering. I run them once per credential right after the early return of null, and keep each connection together with its finished rows in a list called `usages`. The overview and the sections both read from that list, so a count always agrees with the rows beneath it, and the engine is asked once per credential just as it is now. Calling the lookup a second time only for the count would be a smaller change, but it would double the queries and could show a count that disagrees with its own section.

I considered gathering the linked entries in `GetData`, since collecting is its job. That would change the shape of the object it hands over, and the base class sits between the two methods. It probably treats that object as opaque, but I would have to check, and the gain is only tidiness. Keeping `GetData` as it stands avoids the question. The pairing is needed only inside `Generate`, so an anonymous type is enough and no new class is called for.

The overview reuses `GetRowTable` with the same two-column layout as the linked entry table. The count goes in the first column, where the sections put the image, and the name goes in the second under the existing `UIResources.lblEntry` header. For the count header I use "#", which needs no translation, whereas an English word in the code would sit badly beside resource-based labels. The name cell gets the same span and the same `HtmlEncode` call as the linked entry names.

Take two credentials: "admin" in group "Servers" with three linked entries, and "admin" in group "Legacy" with none. The present lines give a title "admin" over an empty table, then a second title "admin" over a table of three rows, because Legacy sorts before Servers. The new lines give an overview with the row 0 and "Legacy\admin", then the row 3 and "Servers\admin", followed by one section titled "admin" with the three rows.

A credential with no main group needs care, because joining the parts blindly would give a name starting with a backslash. `GetNameWithGroup` returns the plain name when `GroupMain` is null or empty. If no credential has any linked entry, the overview still lists them all with 0 and no sections follow, which is an honest answer to the question the report asks. Section titles stay as `connection.Name`. The sections follow the same order as the overview, so same-named credentials can still be matched by position.

What a reader of the output notices is the new table at the top and the missing sections for unused credentials; anything that parses the HTML expecting one title per credential would notice too. Linked rows keep their image, their encoded full name and the order the engine returns. The report manager creates this descriptor with its parameterless constructor, and nothing here affects that. The comments that describe an empty table for unused entries and a lookup during each section become false, so they change along with the description at the top of the file.

A test should use one credential with several linked entries and one with none. It should pin that both appear in the overview with the right counts, that only the first has a section, and that the section holds as many rows as the overview claims. A second case should cover a credential without a group, checking that its name carries no leading separator, and a third should check that a name containing an ampersand is encoded in the overview cell.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML report that lists each credential entry and the entries linked to it. GetData
- * collects credential-type connections, sorted by main group and expanded name. Generate writes a
- * title row for each entry and then a table of its linked entries, found through the data source
- * engine. Each row of that table shows the linked entry's image and its encoded full name.
+ * collects credential-type connections, sorted by main group and expanded name. Generate looks up
+ * the linked entries through the data source engine and writes an overview table with the number of
+ * linked entries per credential entry. Each credential entry in use then gets a title row and a
+ * table of its linked entries, where each row shows the linked entry's image and its encoded full
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
                 return null;
             }
 
+            // Linked entries are looked up once per credential entry, before anything is written,
+            // because the overview needs every count and the sections need the same rows.
+            var usages = keepassConnections.Select(connection => new
+            {
+                Connection = connection,
+                LinkedRows = this.GetLinkedRows(connection),
+            }).ToList();
+
             var content = new StringBuilder();
 
             HtmlHeader(content, Title, ReportID);
@@ -44,24 +54,29 @@
 
             HtmlExportService.WriteItemContentStart("Header" + ApplicationManager.Descriptor.ApplicationTag, content);
 
-            // Each credential entry gets its own title row and table. An entry with no linked
-            // entries still gets both, with the table built from an empty row set.
-            foreach (var connection in keepassConnections)
+            // The overview lists every credential entry, so an unused one shows up with a count of 0.
+            content.Append(HtmlExportService.GetRowTable(new[]
+                {
+                    "#",
+                    UIResources.lblEntry,
+                },
+                usages.Select(item => new[]
+                {
+                    item.LinkedRows.Length.ToString(),
+                    "<span class=\"data-section--label\">" + HtmlUtils.HtmlEncode(GetNameWithGroup(item.Connection)) + "</span>",
+                }).ToArray(), true));
+
+            // Only credential entries with linked entries get their own title row and table.
+            foreach (var usage in usages.Where(item => item.LinkedRows.Length > 0))
             {
-                content.Append(HtmlExportService.GetRow(HtmlExportService.GetRowLabel(connection.Name, "title", "")));
+                content.Append(HtmlExportService.GetRow(HtmlExportService.GetRowLabel(usage.Connection.Name, "title", "")));
 
-                // Linked entries are looked up again for every credential entry during generation;
-                // GetData does not gather them.
                 content.Append(HtmlExportService.GetRowTable(new[]
                 {
                         string.Empty,
                         UIResources.lblEntry,
                     },
-                    EngineCurrencyManager.DataSourceEngine.FindLinkedConnections(connection).Select(linkedConnectionInfo => new[]
-                    {
-                        HtmlExportService.GetImageFromConnection(linkedConnectionInfo.LinkedConnection),
-                        "<span class=\"data-section--label\">" + HtmlUtils.HtmlEncode(linkedConnectionInfo.LinkedConnection.NameFull) + "</span>",
-                    }).ToArray(), true));
+                    usage.LinkedRows, true));
             }
 
             HtmlExportService.WriteItemContentEnd(content);
@@ -71,6 +86,21 @@
             return new ReportResult(this, content.ToString(), parameter);
         }
 
+        private string[][] GetLinkedRows(Connection connection)
+        {
+            return EngineCurrencyManager.DataSourceEngine.FindLinkedConnections(connection).Select(linkedConnectionInfo => new[]
+            {
+                HtmlExportService.GetImageFromConnection(linkedConnectionInfo.LinkedConnection),
+                "<span class=\"data-section--label\">" + HtmlUtils.HtmlEncode(linkedConnectionInfo.LinkedConnection.NameFull) + "</span>",
+            }).ToArray();
+        }
+
+        // The main group tells apart credential entries that share a name.
+        private static string GetNameWithGroup(Connection connection)
+        {
+            return string.IsNullOrEmpty(connection.GroupMain) ? connection.Name : connection.GroupMain + "\\" + connection.Name;
+        }
+
         protected override object GetData(ReportParameterInfo parameter)
         {
             return EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where(connection => ConnectionDefinitionManager.IsCredentialType(connection, true)).OrderBy(connection => connection.GroupMain).ThenBy(connection => connection.NameExpanded).ToList();
